In NT mode the driver believes whatever transducer number a status packet carries. A stray value such as 255 makes it switch to a transducer that does not exist, although there are only two. A reported number that matches neither transducer should leave the current selection alone, while genuine changes between 0 and 1 must keep working as they do today.

onNTCoreState accepts any packet of exactly 512 bytes, takes stat[8] & 255 as the index and compares it with currentTransIndex. The mask only turns the byte into a number from 0 to 255; it says nothing about whether that number names a transducer. The sole condition for calling switchTransducer is that the number differs from the current one, so 254 of the 256 possible values can trigger a switch to something the driver has no transducer for. setTransducerIndex already knows better: it refuses anything below 0 or above 1. The two entry points disagree about what an index is, and that is the cause.

Take currentTransIndex at 0 and a 512-byte packet with stat[8] equal to 0xFF. Today old is 0, index is 255, they differ, and switchTransducer(255) runs. That call probably records 255 as the current index, so the next good packet carrying 0 looks like another change and causes a second switch. The damage can also travel: USDTPAColorExDriver calls switchTransducer(currentTransIndex), which would pass a bad value on again. With the range test in front, 255 fails, no switch happens, and a following 0 compares equal to the current index. A packet carrying 1 passes the test, differs from 0 and switches exactly as now.

I want the status path and the request path to share one definition of a valid index, so I put the existing 0-to-1 rule into a small private check and use it in both. Writing the same bounds a second time would work, but leaves two copies to drift apart. Masking the byte down to one bit is the other obvious route, and I reject it: 255 would become 1 and 2 would become 0, so a meaningless report would turn into a believable one and could still move the selection. Ignoring the value keeps the last index that made sense.

The check belongs on the switch condition, not next to the length test. A packet with an odd index byte may still hold other useful state, so I skip only the switch and leave the rest of the method's handling of that packet alone. For setTransducerIndex nothing changes for a caller: 0 and 1 are accepted, and -1 or 2 still returns false at the same point. The overview comment says any change in the reported index calls switchTransducer, and the comment in onNTCoreState says the same of any differing value, so both need to state the new rule.

A test should feed 512-byte packets to onNTCoreState. From index 0, values 2 and 255 should leave currentTransIndex at 0, and 1 should move it to 1. From index 1, a 255 should leave it at 1 and a 0 should bring it back. It is also worth pinning that setTransducerIndex(2) and setTransducerIndex(-1) return false, since that method now leans on the shared check.

@@ -1,7 +1,7 @@
 /*
  * Tracks which of two transducers the hardware reports as active, rebuilds the driver's processing
  * objects when that changes, and sends transducer-select commands when asked. Status arrives
- * through OnCoreState or onNTCoreState. A change in the reported index calls switchTransducer,
+ * through OnCoreState or onNTCoreState. A reported change to index 0 or 1 calls switchTransducer,
  * which takes the packager, processors and parameter objects from a freshly made driver for that
  * transducer, and then notifies the manager. setTransducerIndex arms a five-call countdown.
  * OnCoreControl and onNTCoreControl then append one select command per call until the countdown
@@ -126,11 +126,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// True for the two indexes that name a transducer, 0 and 1. Select requests and NT status
+        /// packets are both held to this range.
+        /// </summary>
+        private static bool isTransducerIndex(int index)
+        {
+            return index >= 0 && index <= 1;
+        }
+
         public bool setTransducerIndex(int transIndex)
         {
             bool neq = false;
             // Only indexes 0 and 1 are accepted; any other value returns false and arms nothing.
-            if (transIndex < 0 || transIndex > 1)
+            if (!isTransducerIndex(transIndex))
                 return neq;
             if (destTransducerIndex != transIndex)
                 neq = true;
@@ -253,13 +262,16 @@
 
         public override void onNTCoreState(byte[] stat)
         {
-            // NT status is handled only when it is exactly 512 bytes long. Byte 8 is used whole as
-            // the index, so any value other than the current one triggers a switch.
+            // NT status is handled only when it is exactly 512 bytes long. Byte 8 is read whole as
+            // the index.
             if (stat.Length == 512)
             {
                 int old = currentTransIndex;
                 int index = stat[8] & 255;
-                if (old != index)
+                // A value that names neither transducer is ignored, not masked into range: masking
+                // would turn a meaningless report into a believable switch. The current transducer
+                // stays selected until a valid index arrives.
+                if (isTransducerIndex(index) && old != index)
                 {
                     switchTransducer(index);
 
